Saving the HYT channel selection overwrites the only settings file in place, so a save that breaks off leaves a damaged file. The next load then silently returns the default grid with every channel selected, and the user's selection is gone. Hitting a damaged file can also block the next save. A save that fails should still raise its error but leave the stored selection intact. If the settings file is damaged, loading should bring back the selection saved before it; extra files in the settings folder are fine. A missing file should still give the defaults, and the XML format must not change.

The present Serialize opens Channels.xml directly with `new StreamWriter(file)`. That constructor empties an existing file before the serializer has produced a single character. From then until `writer.Close()` the only stored copy of the channel selection is incomplete. If the serializer throws, the disk fills up or the process ends in between, the old selection is already gone and the new one is not there.

Deserialize turns that damage into something quieter. It catches every exception and answers with `new MHytConfig(true)`, the default grid of 32 selected channels. Nobody is told that this is not what was saved. MHytReader loads this configuration, asks GetIfSelected for its channels and also calls Serialize, so a lost selection probably means that channels someone had switched off are read again, and that a later save makes the loss permanent.

There is a second fault in the same path. Deserialize closes `fsr` only after a successful parse. When the parse throws, the stream stays open with `FileShare.Read` until the garbage collector finalises it. A Serialize call in that window wants write access to the same file and is refused. So the moment when saving would repair a damaged file is the moment when saving may fail. Serialize has the mirror problem: its writer is not closed if the serializer throws.

The cure has two halves. A save must never touch the stored file until the replacement is complete, and a load needs something better than the defaults when the stored file is bad. I write the new grid to a working file in the same folder, swap it in, and keep the file it displaces as the previous save. `File.Replace` does the swap and the keeping in one call, and because all the files sit in one folder it never has to cross volumes.

A smaller alternative is to wrap the writer in a `using` block and leave the rest alone. That fixes the leaked handle, but the file is still emptied first, so a broken save still destroys the selection. Serializing to memory first and then writing the bytes would cover serializer errors, but not a full disk or a killed process. Neither helps with a file that has been damaged by something else.

Flushing matters here as well. Swapping a file whose contents are still only in the operating system's cache gives little protection against a power cut. I therefore put the StreamWriter on top of a FileStream, flush the writer, and then call `Flush(true)` on the stream before it is closed. Keeping a StreamWriter with its default encoding means that the XML declaration and the bytes come out the way they do now, so existing files load and new ones look the same.

The trap is in which file becomes the previous save. Suppose selection A is saved, then B, and B is damaged afterwards. A load now returns A. If the user then saves C and I always keep the displaced file, the damaged B overwrites A, and the only good fallback is lost. So Serialize first checks whether the current file can be read. If it can, it becomes the previous save; if not, `File.Replace` gets null for the backup name and the damaged file is dropped. After saving C the folder holds C as current and A as previous. This costs one extra parse of a small file per save, which I accept.

A missing file is a different case from a damaged one. Today a missing file gives the default grid, and deleting it is an obvious way to reset the channels. Restoring the previous save in that case would make the reset stop working, so Deserialize looks at the previous save only when the current file exists. For the same reason, a save that finds no current file moves the working file into place and then deletes any previous save, because that copy dates from before the reset. The move comes first, so the new selection is safely stored before anything is deleted.

Take a concrete run. A grid with the channel labelled Hyt05 switched off is saved successfully twice, and then the current file is cut off halfway through an element. Under the present code the parse throws, the catch block runs, and the caller gets 32 selected channels, Hyt05 included. Under the new code the first read gives null, the previous save is read instead, and Hyt05 comes back switched off.

Now take a save that fails while writing, for instance because the disk is full. Today the exception reaches the caller and Channels.xml is left empty or partial. In the new code the exception still reaches the caller, since Serialize catches nothing, but only the working file is incomplete. The leftover does no harm: no load ever looks at it, and the next save opens it with `FileMode.Create` and starts over.

For reading I want one routine that either returns a configuration or null and always closes its stream. Deserialize uses it for both candidates, and Serialize uses it for the readability check. It keeps the existing habit of catching any Exception, because a failed open and a failed parse call for the same answer. With the stream in a `using` block, the handle is released before the fallback is tried, so the following save is no longer blocked by our own load.

The folder check is repeated in Initialize, Serialize and Deserialize, and Initialize additionally builds a path from its own "Channels.xml" literal that nothing in the surrounding lines uses. With three file names to manage, a stray copy of one of them invites mistakes. I move the folder check into a single helper that returns the folder, and drop the unused path. Constructing a configuration still creates the folder as before.

The public surface stays put. Serialize and Deserialize keep their signatures, Deserialize still never returns null, and the no-argument constructor that VmHytConfig uses still works as it does. What a caller can notice is the restored selection after damage and up to two more files in the settings folder. I add no lock: if a load and a save can overlap on different threads, which still has to be checked in the reader, the worst result is a default grid or an IO exception, and both are already possible today.

Tests should pin down five things in a temporary working directory. A save followed by a load returns the same selection. After two saves and a truncated current file, a load returns the first selection, and a further save succeeds and leaves that first selection as the fallback. A deleted current file gives 32 selected channels even when a previous save exists. A save after such a deletion removes the old previous save. Finally, with both files damaged, the load falls back to the defaults without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the HYT channel selection as a grid of channel groups, saves it as XML in a fixed settings
- * folder and builds a default grid when loading fails. Deserialize reads the file and, on any
- * exception, falls back to the data-filled constructor, which builds four groups of eight
+ * folder and builds a default grid when nothing can be loaded. Serialize completes a working file
+ * before it takes the place of the saved one, which is kept as the previous save. Deserialize falls
+ * back to that previous save when the file is damaged, and otherwise to the data-filled
+ * constructor, which builds four groups of eight
  * channels. The nested Channel type holds per-channel fields plus static helpers that flatten the
  * grid, set every channel's Selected flag and look up a selected channel by Index.
  */
@@ -55,13 +57,7 @@
         /// </summary>
         private void Initialize(bool withData=false)
         {
-            string directory = _directory;
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            string file = Path.Combine(directory, "Channels.xml");
+            EnsureDirectory();
 
             if (withData)
             {
@@ -168,46 +164,116 @@
         /// </summary>
         private static string _directory = Path.Combine(@".\Settings\Presets\IST\HYT");
         private static string _file = "Channels.xml";
-
+        /// <summary>
+        /// Receives a new save while it is being written; it is never loaded, so an incomplete one
+        /// left behind by a failed save does no harm.
+        /// </summary>
+        private static string _workFile = "Channels.xml.tmp";
+        /// <summary>
+        /// The last readable save before the current one, used when the current one is damaged.
+        /// </summary>
+        private static string _previousFile = "Channels.xml.bak";
+
+        /// <summary>
+        /// Creates the settings folder if it does not exist yet and returns its path.
+        /// </summary>
+        private static string EnsureDirectory()
+        {
+            if (!Directory.Exists(_directory))
+            {
+                Directory.CreateDirectory(_directory);
+            }
+
+            return _directory;
+        }
+
+        /// <summary>
+        /// Writes the grid as XML and returns only after the data has been flushed to the disk, so
+        /// the file is complete before it replaces another one.
+        /// </summary>
+        private static void Write(string path, MHytConfig config)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MHytConfig));
+
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, config);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid without touching the stored file until the new one is complete. A failure
+        /// while writing is passed on to the caller and leaves the stored selection as it was.
+        /// </summary>
         public static void Serialize(MHytConfig config)
         {
-            string directory = _directory;
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            string directory = EnsureDirectory();
 
             string file = Path.Combine(directory, _file);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(MHytConfig));
-            TextWriter writer = new StreamWriter(file);
-            serializer.Serialize(writer, config);
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Any failure opening or parsing the file, including a missing file, yields a default grid
-        /// of 32 selected channels instead of an error; that default is not written to disk.
+            string workFile = Path.Combine(directory, _workFile);
+            string previousFile = Path.Combine(directory, _previousFile);
+
+            Write(workFile, config);
+
+            if (!File.Exists(file))
+            {
+                // First save, or the file was deleted to get the defaults back; a previous save
+                // from before that must not return later.
+                File.Move(workFile, file);
+                File.Delete(previousFile);
+            }
+            else
+            {
+                // A damaged file must not push out the good previous save, so it is dropped.
+                bool readable = Read(file) != null;
+                File.Replace(workFile, file, readable ? previousFile : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid stored in the given file, or null when it cannot be opened or parsed.
+        /// The file is closed in either case, so a damaged one can be replaced right away.
+        /// </summary>
+        private static MHytConfig Read(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MHytConfig));
+                    return (MHytConfig)serializer.Deserialize(stream);
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A file that exists but cannot be opened or parsed is answered with the previous save. A
+        /// missing file, or a previous save that is unreadable too, yields a default grid of 32
+        /// selected channels instead of an error; nothing loaded here is written back to disk.
         /// </summary>
         public static MHytConfig Deserialize()
         {
-            string directory = _directory;
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            string directory = EnsureDirectory();
 
             string file = Path.Combine(directory, _file);
             MHytConfig result = null;
 
-            try
-            {
-                FileStream fsr = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                XmlSerializer serializer = new XmlSerializer(typeof(MHytConfig));
-                result = (MHytConfig)serializer.Deserialize(fsr);
-                fsr.Close();
-            }
-            catch(Exception)
+            // Deleting the file resets the channels, so the previous save only stands in for a
+            // file that is there but damaged.
+            if (File.Exists(file))
+            {
+                result = Read(file) ?? Read(Path.Combine(directory, _previousFile));
+            }
+
+            if (result == null)
             {
                 result = new MHytConfig(true);
             }
